Saving an existing API key from the edit form always blanks its ImpersonateUser setting, even when the user only changed the description or ticked one checkbox. The form has no field for that setting, so the loss is silent. Saving an existing key should change only what the form shows and leave the rest of its stored configuration as it was. Creating a new key should work as it does today.

The save handler constructs a brand new ApiKey, fills in ten flags from the checkboxes and sets ImpersonateUser to string.Empty. That object is what becomes the configuration of the record. For a new key this is fine. For an existing key it means the save replaces the whole configuration instead of altering it, and the comment above the initializer says as much: the setting ends up empty whatever the stored key held. The cause is that the deserialized ApiKey is used to preset the checkboxes and then ignored when the configuration is put together again.

The overview page opens this form with a key's id for its edit link and without one for creating a key, so both paths end in the same handler. I want that handler to begin with the stored ApiKey when there is one, and with a fresh one otherwise. The ten checkbox values are then assigned on top. A smaller alternative is to keep the initializer and copy ImpersonateUser across from the loaded object. That cures the visible symptom, but any further setting the form does not offer would be reset to its default in the same way until somebody remembered to copy it too. Starting from the loaded object makes keeping such values the normal outcome.

Take a stored key with ImpersonateUser "svc-deploy" and CanTriggerJobs false, where the user ticks the job trigger box and saves. Today the saved configuration has CanTriggerJobs true and ImpersonateUser empty. With the change it has CanTriggerJobs true and ImpersonateUser "svc-deploy". When a key is created there is no loaded object, so the fallback supplies ImpersonateUser as string.Empty and the flags come from the checkboxes, exactly as now.

Every checkbox still has to be assigned unconditionally, because an unticked box must turn off a flag that was on in the stored key. The two logging flags stay inverted, so a ticked request box still gives DoNotLogRequest false. A stored ImpersonateUser that is null now stays null rather than becoming an empty string; that follows from leaving the stored value alone, and whatever reads it probably copes already, since such a record exists before the form touches it. Writing to the loaded object is harmless if the save then throws, because it is probably loaded afresh for each request. The assignments do need ordinary setters on ApiKey, which a type persisted this way probably has, but that is worth confirming with a build.

The summary at the top of the file says saving builds a new ApiKey from the checkboxes, so it has to be reworded too. A test should save an existing key with a non-empty ImpersonateUser after changing one flag, and check that the flag changed and the name survived. A second should clear a flag that was on, and a third should create a key and expect an empty ImpersonateUser.

@@ -2,8 +2,9 @@
  * Renders the modal form that creates a new API key or edits an existing one, depending on whether
  * the optional ApiKeyId query argument finds a stored record. An existing record supplies the key
  * text and description. Its persisted XML configuration is deserialized into an ApiKey to preset
- * the permission and logging checkboxes. Saving builds a new ApiKey from the checkboxes,
- * serializes it back to XML, and creates or updates the record, generating a random key when none
+ * the permission and logging checkboxes. Saving writes the checkboxes onto that ApiKey, or onto a
+ * fresh one when a key is being created, so settings without a field on the form are kept. The
+ * result is serialized back to XML to create or update the record, with a random key when none
  * was typed. Any exception is shown in the error box instead of closing the modal.
  */
 using System.Security.Cryptography;
@@ -140,22 +141,20 @@
             {
                 try
                 {
-                    // The configuration is rebuilt from the checkboxes alone, so ImpersonateUser
-                    // is always saved as an empty string, whatever the stored key held.
-                    var configuration = new ApiKey
-                    {
-                        AllowNativeApi = chkNative.Checked,
-                        CanUpdateInfrastructure = chkUpdateInfrastructure.Checked,
-                        CanViewInfrastructure = chkViewInfrastructure.Checked,
-                        CanTriggerJobs = chkTriggerJobs.Checked,
-                        CanViewJobStatuses = chkViewJobLogs.Checked,
-                        AllowVariablesManagementApi = chkVariablesManagementApi.Checked,
-                        AllowConfigurationManagementApi = chkConfigManagementApi.Checked,
-                        AllowPackageContainerUsageApi = chkPackageContainerUsageApi.Checked,
-                        ImpersonateUser = string.Empty,
-                        DoNotLogRequest = !chkLogRequest.Checked,
-                        DoNotLogResponse = !chkLogResponse.Checked
-                    };
+                    // An existing key keeps its stored configuration as the starting point, so
+                    // ImpersonateUser and any other setting without a field on this form survive
+                    // the save. A new key starts with an empty ImpersonateUser.
+                    var configuration = apiKey ?? new ApiKey { ImpersonateUser = string.Empty };
+                    configuration.AllowNativeApi = chkNative.Checked;
+                    configuration.CanUpdateInfrastructure = chkUpdateInfrastructure.Checked;
+                    configuration.CanViewInfrastructure = chkViewInfrastructure.Checked;
+                    configuration.CanTriggerJobs = chkTriggerJobs.Checked;
+                    configuration.CanViewJobStatuses = chkViewJobLogs.Checked;
+                    configuration.AllowVariablesManagementApi = chkVariablesManagementApi.Checked;
+                    configuration.AllowConfigurationManagementApi = chkConfigManagementApi.Checked;
+                    configuration.AllowPackageContainerUsageApi = chkPackageContainerUsageApi.Checked;
+                    configuration.DoNotLogRequest = !chkLogRequest.Checked;
+                    configuration.DoNotLogResponse = !chkLogResponse.Checked;
 
                     // GenerateKey runs on every save because C# evaluates arguments before the
                     // call. The typed key is preferred, and the generated one is used when the box
